LaunchFixture does not leave the machine as it found it. A configuration value that a test overrides is deleted afterwards, even if the developer already had one there, and CCM_STATE_DIR still points at the finished test's folder. If the setup fails after the store server has started, nothing is cleaned up at all, and the server process keeps running. After a test ends, or its setup fails, overridden values and the variable should be back to what they were, absent if they were absent, and a failed setup should still report its own error.

The fixture's summary promises that registry keys and folders are removed when the test ends. That suits things the fixture creates, but two of the things it touches may exist beforehand: the values under DazzleKey in the current user's registry, and the CCM_STATE_DIR environment variable. For those, removal or neglect is the wrong ending. They have to return to their earlier state.

SetConfig writes the value and then adds only its name to configNames. Dispose walks those names and calls DeleteValue on each. The earlier content is never read, so by the time Dispose runs there is nothing to restore from. The cause therefore sits in SetConfig, and the loop in Dispose can only be right once SetConfig remembers more than a name.

Take IcaFileCacheDirectory, which one of the runner tests overrides. Suppose a developer has it set to D:\cache and the test sets it to a folder under the fixture's Root. Today the value is gone after Dispose, and the developer's own configuration has silently changed. With the new lines SetConfig records D:\cache and its string kind first, and Dispose writes exactly that back. If the value was absent, the recorded content is null and Dispose deletes it, as it does today.

Recording has to be faithful to the registry type. A plain GetValue expands environment references in an expandable string, so %TEMP%\x would come back as a fixed path. I read with DoNotExpandEnvironmentNames and keep the kind next to the content, then pass both to SetValue. GetValueKind can throw for a name that does not exist, so I only ask for the kind when the content is not null.

A test may set the same name twice. If the value starts as A and the test sets B and then C, the records hold A and then B. Undoing them in the order they were made would end on B. A stack enumerates newest first, so Dispose writes B and then A, and the value ends at A. I considered a dictionary that keeps only the first record per name, but it needs a decision about letter case in value names, since two spellings can mean one value. Undoing in reverse order is right without that decision.

The environment variable has a simpler version of the same fault. The constructor overwrites CCM_STATE_DIR and the present lines of Dispose do not put it back next to the other settings. With /var/ccm there before the test, the process goes on with the path of the ccm folder under the finished fixture's Root. I read the variable just before overwriting it and set it again in Dispose. If it was unset, the saved string is null, and SetEnvironmentVariable with null removes the variable, so absence is restored too.

The third gap is a constructor that fails halfway. It starts the server process, waits for its port, builds the GlobalState and adds the store. If WaitForPort or AddStore throws, the caller's using statement never receives an object, so Dispose is never called. The server stays alive, the variable stays changed, and the temporary folder stays behind. Restoring settings in Dispose would be only half an answer if this path still skipped it.

I put the part from choosing the port onwards in a try block, and on any exception call Dispose and rethrow with a bare throw. The exception type and its stack stay those of the real failure. The alternative is a separate cleanup routine for the constructor, but it would repeat the list of things to undo and could drift away from the one in Dispose. Writing the store's files happens before the try and stays outside it, because at that point no process is running and no setting has been changed.

Calling Dispose on a half-built object means it must tolerate what is not there yet. State is null when the port wait fails, so the call becomes conditional. The server field is null when the process does not start, and StopServer probably copes with that already, because fixtures built with startServer set to false go through Dispose as well. The stack of configuration records is created by a field initializer, so it exists before the constructor body runs, and it is simply empty.

StoreName is the other member that matters here. It is assigned today only after the server is up, and the store cleanup in Dispose probably matches site keys by that name, so a null there would raise a second error and hide the first. I assign it before the try block. Its form does not change: still Launch followed by eight characters of a new GUID. The order relative to the server start has no meaning for callers, since they can read it only once the constructor has returned.

For callers nothing changes in how the fixture is used. The constructor parameter, the properties and the SetConfig signature stay the same, and new LaunchFixture(false) still adds its store with no server started. Within a test the overridden values and the variable read as they do now. Only the state after the end differs. A test that leaned on a leftover CCM_STATE_DIR from an earlier one would notice, but that would be a hidden dependency on order. The class summary needs to say that settings go back and that a failed setup cleans up too.

A test for this should write a value under the key, build a fixture with startServer false, override it twice, dispose, and expect the first content and kind. A second case starts with the value absent and expects it absent. An expandable string is worth its own case, because an expanded copy would look correct at a glance. For the variable, one case with a prior value and one without are enough. The failing setup is harder to provoke without a seam, so I would check it by hand with the server executable missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,15 @@
     /// A store stand-in (StoreServer.exe) with two ICA files (Editor, Desk) and one resource it
     /// lists without an ICA file (Gone), the program's state with that store added, and a fresh
     /// session-manager state folder (CCM_STATE_DIR) shared with the session engine stand-in.
-    /// Registry keys and folders are removed when the test ends.
+    /// Registry keys and folders are removed when the test ends or its setup fails; configuration
+    /// values and CCM_STATE_DIR then go back to what they were before.
     /// </summary>
     public sealed class LaunchFixture : IDisposable
     {
         private const string DazzleKey = @"Software\Obrotro\Dazzle";
+        private const string StateDirVariable = "CCM_STATE_DIR";
         private readonly Process server;
+        private readonly string previousStateDir;
 
         public LaunchFixture(bool startServer = true)
         {
@@ -36,24 +40,34 @@
             File.WriteAllText(Path.Combine(store, "ica", "Desk.ica"), "[ApplicationServers]\r\nDesk=\r\n\r\n[Desk]\r\nInitialProgram=#Desk\r\n");
 
             CcmStateDir = Path.Combine(Root, "ccm");
-            Environment.SetEnvironmentVariable("CCM_STATE_DIR", CcmStateDir);
+            previousStateDir = Environment.GetEnvironmentVariable(StateDirVariable);
+            Environment.SetEnvironmentVariable(StateDirVariable, CcmStateDir);
             IcaFolder = Path.Combine(Root, "ica-out");
+            StoreName = "Launch" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            int port = Loopback.FreePort();
-            if (startServer)
+            try
             {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreServer.exe");
-                server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " --data \"" + Path.Combine(Root, "data") + "\"")
+                int port = Loopback.FreePort();
+                if (startServer)
                 {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                });
-                Loopback.WaitForPort(port, "Store server");
+                    string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StoreServer.exe");
+                    server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port + " --data \"" + Path.Combine(Root, "data") + "\"")
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                    });
+                    Loopback.WaitForPort(port, "Store server");
+                }
+
+                State = new GlobalState(new PassthroughClientHelper());
+                Store = Program.AddStore(State, StoreName, "http://127.0.0.1:" + port + "/stores/launchstore/");
             }
-
-            State = new GlobalState(new PassthroughClientHelper());
-            StoreName = "Launch" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Store = Program.AddStore(State, StoreName, "http://127.0.0.1:" + port + "/stores/launchstore/");
+            catch
+            {
+                // The test gets no fixture to dispose: what was set up so far is undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -85,12 +99,28 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DazzleKey))
             {
+                object before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                configChanges.Push(new ConfigChange
+                {
+                    Name = name,
+                    Before = before,
+                    Kind = before == null ? RegistryValueKind.Unknown : key.GetValueKind(name),
+                });
                 key.SetValue(name, value);
             }
-            configNames.Add(name);
         }
 
-        private readonly System.Collections.Generic.List<string> configNames = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// A value set by SetConfig, with what it held before (null when it was absent).
+        /// </summary>
+        private sealed class ConfigChange
+        {
+            public string Name;
+            public object Before;
+            public RegistryValueKind Kind;
+        }
+
+        private readonly Stack<ConfigChange> configChanges = new Stack<ConfigChange>();
 
         /// <summary>
         /// The store's server goes down.
@@ -109,12 +139,21 @@
         public void Dispose()
         {
             StopServer();
-            State.Dispose();
+            State?.Dispose();
+            Environment.SetEnvironmentVariable(StateDirVariable, previousStateDir);
             using (RegistryKey dazzle = Registry.CurrentUser.OpenSubKey(DazzleKey, true))
             {
-                foreach (string name in configNames)
+                // The stack gives the newest change first: a value set twice ends at what it was before the first.
+                foreach (ConfigChange change in configChanges)
                 {
-                    dazzle?.DeleteValue(name, false);
+                    if (change.Before == null)
+                    {
+                        dazzle?.DeleteValue(change.Name, false);
+                    }
+                    else
+                    {
+                        dazzle?.SetValue(change.Name, change.Before, change.Kind);
+                    }
                 }
             }
             using (RegistryKey sites = Registry.CurrentUser.OpenSubKey(ResourceProvider.StoreProviderFactory.SitesKey, true))
